Packet numbers never restart. After "Delete all packets", or after switching to another extension, the next packet an extension receives continues the old count, for example 41 instead of 1. Numbering should start again from 1 whenever the kept packets are dropped, so each fresh list begins at 1.

Today `_ord` is the running number handed to `_ext.ProcessNextPacket`. It is pre-incremented each time a packet reaches an extension, and its own comment admits that nothing resets it on an extension switch or Delete all. Yet both of those paths throw away the kept set. `ReleaseExtension` clears `_packets` and disposes the extension. `ctrlDeleteAllMenu_Click` calls `_ext.DeleteAllPackets()` and clears `_packets`. The numbering therefore describes a history that no longer exists anywhere. Say 40 packets have gone to the current extension and the user picks Delete all. The next packet arrives as number 41 in an empty list. Switching extensions gives the same result: the new extension's first packet is 41, not 1.

The fix belongs exactly where the kept packets are dropped. Setting `_ord` back to 0 next to each `_packets.Clear()` in those two handlers means the next `++_ord` yields 1. I considered resetting it in `ShowExtension` or in `StartCapture`. Neither matches the meaning of the number. Stop and Start do not drop packets, so restarting the count there would repeat numbers that are still in the list. Resetting only where the list is emptied keeps numbers unique within what is kept.

Some edge cases need a check. Closing the form goes through `ReleaseExtension` too, and a reset there does no harm. Delete all with no extension loaded just sets an already idle counter to 0. Packets still sitting in `_queue` are not numbered yet, since they get their number when the timer drains them. So a reset between ticks correctly gives the first of them number 1. Opening a packet set after Delete all now also numbers from 1, which matches a freshly created form, where `_ord` starts at 0. The field comment has to change, because it currently states that nothing resets the counter.

A test should check two sequences. First, process some packets, use Delete all, then open a packet set: the first ordinal the extension sees should be 1. Second, process packets, switch extensions, and check that the new extension's first ordinal is 1 rather than the old count plus one.

@@ -50,8 +50,9 @@
         private Thread _thread = null;
         private ArrayList _packets = new ArrayList();
         /// <summary>
-        /// Running packet number, only incremented when an extension takes the packet; nothing here
-        /// resets it on an extension switch or Delete all.
+        /// Running packet number, only incremented when an extension takes the packet; it goes back
+        /// to 0 wherever the kept packets are dropped (extension switch, Delete all), so the next
+        /// packet is number 1 again.
         /// </summary>
         private int _ord = 0;
         /// <summary>
@@ -373,8 +374,10 @@
             ctrlExtPanel.Controls.Remove((Control)_ext);
             ((Control)_ext).Dispose();
             _ext = null;
-            // Kept packets belong to the released extension and are dropped with it.
+            // Kept packets belong to the released extension and are dropped with it, and the
+            // numbering restarts for the next extension.
             _packets.Clear();
+            _ord = 0;
             ctrlPacketsMenu.MenuItems.Clear();
             ctrlPacketsMenu.MenuItems.Add(ctrlDeleteAllMenu);
         }
@@ -384,6 +387,8 @@
             if (_ext != null)
                 _ext.DeleteAllPackets();
             _packets.Clear();
+            // With the list emptied, the next packet taken is number 1 again.
+            _ord = 0;
         }
 
         private void ctrlCommand_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
